An antenna can only raise or lower its three segments strictly one after another, so a full move always takes about three segment times. The only way to get a quicker move is to shorten the time per segment, which makes each segment snap instead of glide. Scene authors should be able to choose, per antenna, to have all the segments travel at once in both directions, so a full move takes about one segment time. Antennas that don't opt in must behave exactly as now, and whoever sent the message must still get its reply when the move ends.

The antenna is driven entirely by messages. In its resting state it answers "Raise" by going to RaisingBottom, and in Raised it answers "Lower" by going to LoweringTop. Both transitions are fixed strings, so each direction has exactly one route, and the header comment describes it: the whole object, then Middle, then Top, each over its own slightly randomised time, and the reverse on the way down. Nothing on the component lets an author pick another kind of move.

The consequence shows up in the timing. extendTime is commented as the time to raise or lower each segment, not the whole antenna. With extendTime at 1, a raise runs through three segments of roughly one second each, so the sender waits about three seconds. To bring that down to one second an author has to set extendTime to about a third, and then every segment covers its full distance in a third of the time. The overall duration and the pace of a single segment are tied together, and that is the gap I want to close.

I settle on a public bool, moveTogether, placed beside ease with the other inspector settings. A bool defaults to false, so an antenna already placed in a scene, or one built from a script that knows nothing about the setting, keeps the sequential route without anyone touching it. It sits on the component because two antennas in one scene may reasonably want different behaviour.

The sequential states already suggest another approach: let each one start the next segment early, by some overlap fraction. I decide against that. Each state owns one timeFrame and one progress value, and overlapping would mean one state driving two segments on two clocks, plus rules for what happens when the randomised times differ. That is a lot of machinery for a simple request. Moving everything on a single clock fits the one-state, one-timer shape that the controller already works with.

So I add one state per direction, RaisingTogether and LoweringTogether, and choose between routes at the two points where a message is accepted. In Lowered the target becomes RaisingTogether when the flag is set and RaisingBottom otherwise; in Raised it becomes LoweringTogether or LoweringTop. The other states need no condition at all, which keeps the existing route easy to trust. I mark the new methods with StateAction like their neighbours, since the header says that state names match those methods.

Both new states have to place all three segments from one eased value, so I put that in a small helper, PlaceSegments. The object itself goes to origin plus lift times t, Middle gets a local offset of lift times t, and Top gets initTopHeight plus lift times t. The extra term for Top matters: it starts off at initTopHeight, and leaving the term out would make it jump down on the first frame. Writing the three positions once also means that raising and lowering cannot drift apart.

Some values make this concrete. Take lift 2 and initTopHeight 0.5. At t of 0 the helper leaves the object at origin, Middle at 0 and Top at 0.5, which is the resting pose. At t of 1 the object is 2 above origin, Middle is at 2 and Top at 2.5, so with an upright, unscaled object Top ends 6.5 above origin. Since the segments are nested and each gets the full lift, that is the height I expect the one-by-one route to reach as well, so Raised should mean the same pose whichever route led there.

On timing, the new states set timeFrame on entry to extendTime plus a random offset of at most 0.125 either way. With extendTime at 1 the whole raise therefore lasts between 0.875 and 1.125 seconds, where today it takes about three. I keep the random part so that a pair of antennas told to move together still doesn't run in perfect lockstep. The tip does travel three times as fast as a single segment, because the three offsets add up; that is inherent in moving at once, and an author who finds it too quick can raise extendTime.

The message handling at the end deserves the most care. The header says the last raising step replies, pops the message and settles in Raised, while lowering ends with ReplyAndStandby. RaisingTogether and LoweringTogether finish in the same two ways, each when withinTime turns false. If the raise forgot to pop, the handled "Raise" would probably stay at the front of the mailbox and block the "Lower" that follows. I know that TransitionController assigns its own relay to the state of both antennas, so some sequence probably depends on those replies, and that is why neither ending may differ.

Changing the flag while the game runs is harmless. It is only read in Lowered and Raised, so a move under way finishes along the route it began, and the next message picks up the new value. Raising together and then lowering one by one also works, because both routes begin from the same fully extended pose. One thing that still has to be checked is whether progress stops at exactly 1 on the final frame; the new states read it just as LoweringBottom does, so any overshoot would be shared and not new.

The header comment needs mending, since it presents the sequence as the only behaviour. I add a sentence saying what happens when moveTogether is set and that the ending is the same. The inline comments beside the two message responses stay true, because they only say that raising or lowering begins.

A test should pin down both settings. With the flag off, "Raise" must lead to RaisingBottom and "Lower" to LoweringTop. With it on, all three segments must have left their resting positions partway through the raise, the final offsets must be 2, 2 and 2.5 for the values above, and exactly one reply must arrive per message. A raise followed by a lower and then a second raise would also show that the mailbox is left clean each time. I would add one case that flips the flag while the antenna is raised and checks that it still returns to the resting pose.

@@ -3,7 +3,9 @@
  * whose state names match the [StateAction] methods below. From "Lowered", a "Raise" message lifts
  * the whole object, then the Middle child, then the Top grandchild, each over a slightly
  * randomised time. The last raising step replies, pops the message and settles in "Raised". A
- * "Lower" message there runs the segments in reverse order and ends with ReplyAndStandby. Start
+ * "Lower" message there runs the segments in reverse order and ends with ReplyAndStandby. When
+ * moveTogether is set, each direction instead moves all three segments at once in a single step
+ * that ends the same way, so a full move takes one segment time rather than three. Start
  * must run first, because it creates the controller and finds the segments that every state method
  * moves.
  */
@@ -15,6 +17,13 @@
 
    public float extendTime; //time to raise or lower each segment
    public float ease;
+
+   /// <summary>
+   /// When set, all three segments travel at the same time, so a full raise or lower takes about
+   /// one extendTime. When clear, they travel one after another. Only read when a "Raise" or
+   /// "Lower" message is accepted, so changing it never disturbs a move already under way.
+   /// </summary>
+   public bool moveTogether;
 
    /// <summary>
    /// Found by name in Start: Middle is a child of this object and Top a child of Middle, so each
@@ -52,6 +61,16 @@
       state.Update();
    }
 
+   /// <summary>
+   /// Places all three segments at the same fraction of their travel: 0 is fully lowered, 1 is
+   /// fully raised. Top keeps its initTopHeight offset throughout.
+   /// </summary>
+   void PlaceSegments(float t) {
+      transform.position = origin + Vector3.up * (lift * t);
+      middle.localPosition = Vector3.up * (lift * t);
+      top.localPosition = Vector3.up * (initTopHeight + (lift * t));
+   }
+
    float CubicInterp(float a, float b, float c1, float c2, float t) {
       float nt = 1.0f - t;
       return (nt * nt * nt * a + 3.0f * nt * nt * t * c1 + 3.0f * nt * t * t * c2 + t * t * t * b);
@@ -67,7 +86,8 @@
 
    [StateAction]
    public void Lowered(StateController state) {
-      state.MessageResponse("Raise", "RaisingBottom"); //if it gets a "Raise" message, starts raising. Sends no other messages
+      string raising = moveTogether ? "RaisingTogether" : "RaisingBottom";
+      state.MessageResponse("Raise", raising); //if it gets a "Raise" message, starts raising. Sends no other messages
    }
 
    [StateAction]
@@ -114,9 +134,31 @@
       }
    }
 
+   /// <summary>
+   /// Used in place of the three raising steps above when moveTogether is set. It is the only
+   /// raising step on that route, so it also replies and pops the message.
+   /// </summary>
+   [StateAction]
+   public void RaisingTogether(StateController state) {
+      if (state.entering) {
+         // One time shared by all three segments, varied by up to 0.125 s either way so that
+         // separate antennas don't move in lockstep.
+         state.timeFrame = extendTime + ((Random.value - 0.5f) * 0.25f);
+      }
+
+      float t = Easing(ease, state.progress);
+      PlaceSegments(t);
+      if (!state.withinTime) {
+         state.Reply();
+         state.PopMessage();
+         state.state = "Raised";
+      }
+   }
+
    [StateAction]
    public void Raised(StateController state) {
-      state.MessageResponse("Lower", "LoweringTop"); //if it gets a "Lower" message, begins lowering
+      string lowering = moveTogether ? "LoweringTogether" : "LoweringTop";
+      state.MessageResponse("Lower", lowering); //if it gets a "Lower" message, begins lowering
    }
 
    [StateAction]
@@ -159,4 +201,22 @@
          state.ReplyAndStandby();
       }
    }
+
+   /// <summary>
+   /// Used in place of the three lowering steps above when moveTogether is set. It starts from the
+   /// same fully raised pose, whichever route raised the antenna.
+   /// </summary>
+   [StateAction]
+   public void LoweringTogether(StateController state) {
+      if (state.entering) {
+         state.timeFrame = extendTime + ((Random.value - 0.5f) * 0.25f);
+      }
+
+      // 1 - progress runs the easing backwards, from fully raised to at rest.
+      float t = Easing(ease, 1.0f - state.progress);
+      PlaceSegments(t);
+      if (!state.withinTime) {
+         state.ReplyAndStandby();
+      }
+   }
 }
